The plan card gives the paid term only as a line of text. To see how much of it is left, the user has to read the date and work it out. When the caller knows what share of the term remains, the card should also show it at a glance as a thin bar under the term line, which empties as the term runs out. Even a tiny remainder must look different from nothing left. The card's reported height must allow for the bar. Cards given no share, or no term line, must look and measure exactly as they do today.

The card's model carries the term as one string, `Until`, and `Apply` copies it to the `_until` control and shows that control when the string is not empty. That string is the only thing the card knows about the term. Nothing in it can be turned into a proportion, so a user who wants to know whether half the term or a few days remain has to work it out from the text. The gap is in the data the card accepts as much as in what it draws.

The first question is what the model should receive. Parsing `Until` is out, since it is display text and its wording belongs to whoever composes it. Start and end dates are possible, but then the card would need the current time and a rule for time zones and renewals, and a view has no business deciding those. A plain share from 0 to 1 keeps the card a renderer, so I add a nullable `TermLeft`, with null meaning that the caller has nothing to say.

I choose the share left and not the share used. The question a person brings to this card is how much they still have, and a bar that shrinks answers it directly. An elapsed share would fill up towards the end, which reads like progress to something good. The field's comment states the direction, because a caller who gets it backwards would see a plausible but wrong bar.

The next choice is between a child control and painting. The file header describes children that `Apply` fills and `Arrange` places, with `OnPaint` drawing the panel and the gem mark. The bar takes no focus, holds no text and needs no mouse handling, so it sits closer to the gem mark than to the button. Painting it needs only `Brand.FillRounded`, which the icon tile already uses, and I reuse the tile's `PrimaryContainer` for the track and the gem's `Accent` for the filled part, so no new colour comes in.

Unlike the gem mark, though, the bar has no fixed place. It comes after the term line, whose vertical position follows from the running `y` in `Arrange`. Recomputing that in `OnPaint` would mean two copies of the layout that could drift apart. So `Arrange` works out the rectangle and keeps it in `_termBar`, and painting only reads it. This matches how `_pillBelow` already remembers a result of the last `Arrange` call.

In `Arrange` the bar goes between the term line and a pill that has dropped below. It belongs to the term text, and putting the pill between them would break that link. Its width is `titleWidth - textLeft`, the same expression the term line passes to `SetBounds`, so the two share both edges. The gap is 8 units and the thickness 4, both scaled through `s` like the neighbouring distances.

A worked example makes the effect concrete. Take unscaled values with `textLeft` 80, `titleWidth` 544 and `y` at 68 once the term line has been placed. Today a pill on its own row goes to 68 + 8 = 76. With a share of 0.25 the bar becomes a rectangle at (80, 76), 464 wide and 4 tall, `y` moves to 80, and the pill lands at 88. The filled part is 464 × 0.25 = 116 wide. With no share the bar is empty, `y` stays at 68 and the pill is still at 76.

Very small shares need care. A share of 0.001 on that bar gives 0.464 of a pixel, which would look the same as nothing left. The fill is therefore never narrower than the bar is tall, so it shows as a small dot 4 wide. A share of exactly 0 draws the bare track, and so the two states stay apart. The same minimum also keeps the rounded shape sane, because a fill narrower than twice its corner radius would be an awkward thing to ask `FillRounded` to draw.

Callers will probably get the share by dividing dates, so values slightly outside the range are likely: a clock that is off can give 1.02 or -0.01. I clamp those to 1 and 0, since the meaning is plain in both cases. Zero divided by zero gives NaN, which has no sensible meaning, and I treat it as no share at all. Throwing from `Apply` would be harsh for a decorative hint.

A bar without its text line would be an unexplained stripe, so `Apply` keeps the share only when `Until` is not empty. I do that after the `_until.Visible` assignment, so the order in which the existing controls are filled does not move. `Arrange` also checks `_until.Visible`, like the term line itself. If the text column is narrower than the bar is tall, no bar is placed and no height is taken, which avoids a rectangle with a zero or negative width.

Repainting has its own trap. `Apply` ends with `Invalidate`, but the header says `Arrange` runs after it and also whenever the width changes. Child controls repaint themselves when they move, whereas a painted bar does not. So a small method stores the new rectangle and invalidates the card only when it differs from the old one. Between `Apply` and the next `Arrange` the bar can sit at its previous place, just as the children do, but if the new model has no share it stops being drawn at once, because painting checks the share as well.

Compatibility is simple. The payment form builds the card with an object initializer that sets only `Bounds`, and that keeps compiling and behaving as it does. The new field defaults to null, so any model filled without it yields an empty bar and adds nothing to `y`. The form will have to supply the share before anyone sees a bar; where it gets the term's start and end still has to be checked. The term text also stays the accessible carrier of this information, since a painted bar says nothing to a screen reader.

Some comments stop being true and have to follow. The header says `OnPaint` draws only the panel and the gem mark and that `Apply` sets text and visibility only. The class summary lists the parts of the card, the remark on a null model lists what it hides, and the remark on the dropped pill places it straight under the term line. Each now mentions the bar, so that someone reading the contract does not miss that `Arrange` owns its position.

For tests I expose the bar's rectangle and its filled part internally, in the same spirit as `UntilBounds`. A test should pin that a null share leaves the returned height as it is now, and that 0.25 fills a quarter of the bar. It should also cover 0 giving an empty fill, 0.001 giving a fill as wide as the bar is tall, 1.5 filling the whole bar, and NaN or an empty `Until` giving no bar. One more case should have the pill on its own row and check that it sits below the bar. The card has to be shown on a visible parent for these, because `Arrange` reads `Visible`, which in Windows Forms also depends on the parents.

@@ -1,8 +1,9 @@
 /*
  * Shows a plan card whose child controls (title, term line, status pill, renew button,
  * alternative-term link and note) are filled from a MyPlanCardModel by Apply and placed by
- * Arrange. OnPaint draws only the rounded panel and the gem mark. Apply sets text and visibility
- * only. Arrange reads that visibility and the owner's DPI to place each child and returns the
+ * Arrange. OnPaint draws the rounded panel, the gem mark and, when the model gives the share of
+ * the term that is left, a thin bar under the term line. Apply sets text, visibility and that
+ * share only. Arrange reads them and the owner's DPI to place each child and the bar, and returns the
  * height the card needs, so it should run after Apply and whenever the width changes. The button
  * and the link both raise the same RenewClicked event.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public MyPlanStatus Status;
         public string Until = string.Empty;
+        /// <summary>
+        /// Share of the paid term that is still left, from 0 (nothing) to 1 (all of it), drawn as
+        /// a bar under the term line. Null or NaN means no bar; values outside the range are
+        /// clamped. Ignored when Until is empty.
+        /// </summary>
+        public float? TermLeft;
         public string RenewLabel = string.Empty;
         /// <summary>
         /// When true, the «Другой срок» link is shown.
@@ -35,8 +42,9 @@
     }
 
     /// <summary>
-    /// Карточка тарифа: значок, название тарифа, пилюля статуса, строка срока, кнопка продления,
-    /// ссылка «Другой срок» и пояснение. При узкой карточке пилюля уходит на новую строку под
+    /// Карточка тарифа: значок, название тарифа, пилюля статуса, строка срока, полоса остатка
+    /// срока, кнопка продления, ссылка «Другой срок» и пояснение. Полоса видна, только если
+    /// остаток известен. При узкой карточке пилюля уходит на новую строку под
     /// названием, а ссылка -- под кнопку.
     /// </summary>
     internal sealed class MyPlanCard : Control
@@ -56,6 +64,12 @@
         internal const int LinkGap = 16;
         internal const int NoteGap = 8;
         internal const int PillGap = 12;
+        /// <summary>
+        /// The bar for the share of the term left: the gap between it and the term line, and its
+        /// thickness.
+        /// </summary>
+        internal const int TermBarGap = 8;
+        internal const int TermBarHeight = 4;
 
         /// <summary>
         /// Children use the Surface colour so they blend with the rounded panel OnPaint fills,
@@ -72,6 +86,15 @@
         /// Set by each Arrange call: true when the pill was placed on its own row under the title.
         /// </summary>
         private bool _pillBelow;
+        /// <summary>
+        /// Set by Apply: the share of the term left, already within 0..1, or null when no bar is
+        /// wanted.
+        /// </summary>
+        private float? _termLeft;
+        /// <summary>
+        /// Set by each Arrange call: where OnPaint draws the term bar; empty when there is none.
+        /// </summary>
+        private Rectangle _termBar = Rectangle.Empty;
 
         public MyPlanCard()
         {
@@ -154,12 +177,14 @@
 
         public void Apply(MyPlanCardModel model)
         {
-            // A null model is replaced by an empty one, which hides the term line, pill, link and
-            // note.
+            // A null model is replaced by an empty one, which hides the term line and its bar,
+            // pill, link and note.
             _model = model ?? new MyPlanCardModel();
             _title.Text = _model.Title;
             _until.Text = _model.Until;
             _until.Visible = _model.Until.Length > 0;
+            // The bar only illustrates the term line, so without that line the share is dropped.
+            _termLeft = _model.Until.Length > 0 ? NormalizeShare(_model.TermLeft) : null;
             // Pill content is updated only when a status is present; with none, the pill keeps its
             // old content but is hidden.
             if (_model.Status != null)
@@ -233,7 +258,21 @@
                 y += untilHeight;
             }
 
-            // A pill moved below goes under the term line at textLeft, after an 8-unit gap.
+            // The term bar has the same left edge and width as the term line. A column narrower
+            // than the bar is thick gets no bar and loses no height to it.
+            Rectangle termBar = Rectangle.Empty;
+            int barWidth = titleWidth - textLeft;
+            int barHeight = s(TermBarHeight);
+            if (_until.Visible && _termLeft.HasValue && barWidth >= barHeight)
+            {
+                y += s(TermBarGap);
+                termBar = new Rectangle(textLeft, y, barWidth, barHeight);
+                y += barHeight;
+            }
+            PlaceTermBar(termBar);
+
+            // A pill moved below goes under the term line, and under the bar if there is one, at
+            // textLeft, after an 8-unit gap.
             if (_pill.Visible && _pillBelow)
             {
                 y += s(8);
@@ -322,6 +361,80 @@
             Brand.FillRounded(g, mark, Dpi.Scale(this, 10), Brand.PrimaryContainer);
             int glyph = Dpi.Scale(this, MarkGlyph);
             LineIcons.Draw(g, LineIcons.Glyph.Gem, new RectangleF(mark.X + (markSize - glyph) / 2f, mark.Y + (markSize - glyph) / 2f, glyph, glyph), Brand.Accent);
+
+            PaintTermBar(g);
+        }
+
+        /// <summary>
+        /// Exposes the whole term bar as placed by the last Arrange; empty when there is no bar.
+        /// </summary>
+        internal Rectangle TermBarBounds
+        {
+            get { return _termBar; }
+        }
+
+        /// <summary>
+        /// The filled part of the term bar, growing from its left edge. It is empty for a share of
+        /// 0 and otherwise at least as wide as the bar is thick, so a tiny remainder still shows.
+        /// </summary>
+        internal RectangleF TermFillBounds
+        {
+            get
+            {
+                if (_termBar.IsEmpty || !_termLeft.HasValue || _termLeft.Value <= 0f)
+                {
+                    return RectangleF.Empty;
+                }
+                float fillWidth = Math.Max((float)_termBar.Height, _termBar.Width * _termLeft.Value);
+                return new RectangleF(_termBar.X, _termBar.Y, fillWidth, _termBar.Height);
+            }
+        }
+
+        /// <summary>
+        /// Brings the share from the model into 0..1; null and NaN both give null.
+        /// </summary>
+        private static float? NormalizeShare(float? share)
+        {
+            if (!share.HasValue || float.IsNaN(share.Value))
+            {
+                return null;
+            }
+            return Math.Max(0f, Math.Min(1f, share.Value));
+        }
+
+        /// <summary>
+        /// Remembers the bar's place. The bar is painted by the card, so unlike a child control
+        /// it needs an explicit repaint when it moves.
+        /// </summary>
+        private void PlaceTermBar(Rectangle bounds)
+        {
+            if (_termBar == bounds)
+            {
+                return;
+            }
+            _termBar = bounds;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the track over the full bar and the share left on top of it, in the same colours
+        /// as the icon tile and the gem.
+        /// </summary>
+        private void PaintTermBar(Graphics g)
+        {
+            // The share is checked too: after Apply and before Arrange the old place may remain.
+            if (_termBar.IsEmpty || !_termLeft.HasValue)
+            {
+                return;
+            }
+            RectangleF track = _termBar;
+            int radius = _termBar.Height / 2;
+            Brand.FillRounded(g, track, radius, Brand.PrimaryContainer);
+            RectangleF fill = TermFillBounds;
+            if (!fill.IsEmpty)
+            {
+                Brand.FillRounded(g, fill, radius, Brand.Accent);
+            }
         }
     }
 }
